The polygon factories that work from a survey polygon look up vertex names while they are already loading the shared vertex buffer. If one name is missing from the coordinate dictionary, the caller gets null, and the buffer has lost its earlier contents and holds only part of the failed polygon. That buffer belongs to no engine, so unrelated work can pick up the leftovers. A polygon with an unknown vertex name should still give null, but leave the buffer exactly as it was. Successful calls must buffer the same points in the same order as now.

The vertex buffer is the awkward piece here. Its calls take no engine handle, and the header comment already says that their state is not tied to any engine. Whoever initialises it wipes it for everybody, and whoever adds to it adds for everybody. A factory that uses it should therefore touch it only once it knows that it has a complete set of points to put there.

FrPolygonCreate and FrPolygonCreateDiv do not work that way when they take an AnPolygon. Both read the vertices with GetItems, call VertexBufferInit, and then, inside one loop, look up a name and push the result with VertexBufferAdd. The lookup is the step that can fail, and it runs after the step that cannot be undone. When CoordDicGet returns false, the method returns null in the middle of the loop and cleans nothing up.

Take a polygon with vertices A, B and C, where B is not in the dictionary, and suppose that the buffer holds five points from earlier work. Under the present lines, VertexBufferInit runs first and presumably empties the buffer, A is added, and B fails. The caller receives null and the buffer is left with one point, A. The five earlier points are gone, and nothing in the return value tells the caller so.

With lookup separated from loading, the same call finds A, fails on B and returns null before the buffer is involved at all. The five points are still there. If A itself is the unknown name, the present code leaves an emptied buffer with no points, while the new order again leaves five. The result for the caller is null in every one of these cases, so only the side effect differs.

The success path has to stay as it is. For a polygon of four known vertices, the present code initialises once and adds four points in polygon order, then asks for the master handle. The new code collects four AnPoint3d values in that same order, initialises once, adds the four and asks for the same handle. The native create call takes no points as arguments, so the content and order of the buffer at that moment are what matter, and they match.

I considered keeping the loop and calling VertexBufferInit again on failure. That would get rid of the partial polygon, but it would still destroy what was there before, which is half of the problem. Saving the old points and putting them back is possible in principle, but it copies a buffer back and forth to undo a write that never needed to happen. Finding all the points first is simpler and needs no recovery step.

The lookup goes into one private helper, GetPolygonCoords, which returns the list of points or null at the first unknown name. The two factories carry the same loop today, word for word, so repairing each in place would leave two copies of an ordering rule that is easy to get wrong. With one helper, the rule that a failed lookup never reaches the buffer is stated once, and both factories follow it.

The loading half becomes VertexBufferFill, which initialises the buffer and then adds every point of a list. FrPolygonCreateDivByCoords and the FrPolygonCreate overload with dRadius and bSide already receive finished lists and contain exactly this loop, so they can use it too. They gain nothing in behaviour. The point is that every factory that loads the buffer does so through the same step, and the next one to be written has an obvious thing to call.

An empty polygon needs some care. Today a polygon with no vertices initialises the buffer, adds nothing and still goes on to the native create call. The helper must therefore return an empty list in that case and keep null for an unknown name only. The factories test for null and not for a count of zero, so an empty polygon takes the same path as before.

Null input also keeps its present meaning. FrPolygonCreate checks anPolygon and returns null before anything else. FrPolygonCreateDiv has no such check and calls GetItems on its argument straight away, so a null polygon throws there. The helper calls GetItems directly as well, so the exception still occurs, and still before the buffer is initialised. Whether the two methods ought to agree on null is a separate question that I leave alone. For the list-based factories, VertexBufferFill initialises before it walks the list, which is the order they have now.

There is one failure that this does not cover. If every name is known but the native create call returns a zero handle, the buffer has already been loaded with the new polygon, and null comes back with those points in place. I do not see a way round that, because the native call reads its vertices from the buffer and so has to run after loading. What the buffer then holds is at least a whole polygon and not a fragment. The comment on FrPolygonCreate ties the untouched buffer to an unknown name only, so it promises no more than that.

The order of native calls shifts slightly: all the dictionary lookups now come before the initialisation, where previously they were interleaved with the adds. A lookup takes an engine handle and writes into a fresh AnPoint3d, so it probably has no bearing on the vertex buffer. That still has to be checked against the native side. The extra memory is one short list of points for the length of the call, which is negligible for survey polygons.

For callers, the signatures and return values stay the same. The contour, proposal and census code passes an engine and a polygon and gets an FrPolygon or null just as before. The drawing code calls VertexBufferInit for itself, so it probably never counts on a failed factory having emptied the buffer. Anything that did rely on that would now find the older points, and this is the one difference a caller could notice. A few comments also need to follow: the one at the top on the fixed order, the one on the point overload of CoordDicGet, and those on VertexBufferInit and the two factories.

A test should load a few recognisable points, call each of the two AnPolygon factories with a polygon whose second vertex is unknown, and check that the result is null and that the count and coordinates in the buffer are unchanged. A second should use only known names and check that the buffer ends up with exactly those vertices in polygon order, with nothing left from before. A third should pass a polygon without vertices over a loaded buffer and check that the buffer ends up empty, since that is where a careless null or count test would go wrong.

@@ -4,8 +4,9 @@
  * points and lists, and turns its integer status into a bool or a normalised int. Most calls take
  * an engine handle. The vertex buffer calls (VertexBufferInit, VertexBufferAdd, VertexBufferCount,
  * VertexGetPoint) and the data stream reader take none, so their state is not tied to any engine
- * handle. The polygon factories use a fixed order: initialise the buffer, add every vertex, then
- * ask for a polygon master. FrPolygonBuild then walks a built polygon's loops and writes them back
+ * handle. The polygon factories use a fixed order: have every point ready, initialise the buffer,
+ * add every vertex, then ask for a polygon master. A vertex name that cannot be found therefore
+ * never disturbs the buffer. FrPolygonBuild then walks a built polygon's loops and writes them back
  * as survey polygons and coordinate entries.
  */
 using System;
@@ -275,8 +276,23 @@
         }
 
         /// <summary>
-        /// Called before adding vertices by every polygon factory below except the parameterless
-        /// FrPolygonCreate.
+        /// Replaces the whole content of the vertex buffer with cPoints, in list order. The polygon
+        /// factories below load the buffer only through this method. The buffer is shared by every
+        /// engine, so a factory must have all its points ready before it calls this.
+        /// </summary>
+        private static void VertexBufferFill(List<AnPoint3d> cPoints)
+        {
+            VertexBufferInit();
+
+            foreach (AnPoint3d cPoint in cPoints)
+            {
+                VertexBufferAdd(cPoint);
+            }
+        }
+
+        /// <summary>
+        /// Called by VertexBufferFill before it adds vertices, and so by every polygon factory below
+        /// except the parameterless FrPolygonCreate.
         /// </summary>
         public static void VertexBufferInit()
         {
@@ -446,8 +462,9 @@
 
         /// <summary>
         /// Makes the same lookup but writes into the caller's point, and reads nProcessed only to
-        /// drop it. FrPolygonCreate and FrPolygonCreateDiv stop on the first vertex name for which
-        /// this returns false.
+        /// drop it. GetPolygonCoords stops on the first vertex name for which this returns false,
+        /// and FrPolygonCreate and FrPolygonCreateDiv then return null without touching the vertex
+        /// buffer.
         /// </summary>
         public static bool CoordDicGet(UIntPtr hHandle, String csName, AnPoint3d cPoint)
         {
@@ -661,23 +678,17 @@
         }
 
         /// <summary>
-        /// Returns null for null input. Otherwise it looks up each vertex name in the engine's
-        /// coordinate dictionary and pushes its X, Y, Z into the vertex buffer in polygon order.
-        /// The first unknown name returns null and leaves the buffer partly filled.
-        /// iPolyMasterCreate takes no arguments, so it is called only after all vertices are
-        /// buffered; a zero handle returns null.
-        /// </summary>
-        public static FrPolygon FrPolygonCreate(UIntPtr hHandle, AnPolygon anPolygon)
-        {
-            if (anPolygon == null)
-            {
-                return null;
-            }
-
+        /// Looks up each vertex name of anPolygon in the engine's coordinate dictionary and returns
+        /// one point per vertex, in polygon order. The first unknown name returns null; a polygon
+        /// without vertices gives an empty list instead. The vertex buffer is not used here, so a
+        /// factory can still give up without disturbing what the buffer holds.
+        /// </summary>
+        private static List<AnPoint3d> GetPolygonCoords(UIntPtr hHandle, AnPolygon anPolygon)
+        {
             List<AnPolygonVertex> cVertices = new List<AnPolygonVertex>();
             anPolygon.GetItems(cVertices);
 
-            VertexBufferInit();
+            List<AnPoint3d> cCoords = new List<AnPoint3d>(cVertices.Count);
 
             AnPoint3d cCoord;
             foreach (AnPolygonVertex cVertex in cVertices)
@@ -688,8 +699,33 @@
                     return null;
                 }
 
-                VertexBufferAdd(cCoord);
-            }
+                cCoords.Add(cCoord);
+            }
+
+            return cCoords;
+        }
+
+        /// <summary>
+        /// Returns null for null input. Otherwise it finds the coordinates of every vertex first and
+        /// only then loads them into the vertex buffer in polygon order. An unknown vertex name
+        /// returns null and leaves the buffer as it was.
+        /// iPolyMasterCreate takes no arguments, so it is called only after all vertices are
+        /// buffered; a zero handle returns null.
+        /// </summary>
+        public static FrPolygon FrPolygonCreate(UIntPtr hHandle, AnPolygon anPolygon)
+        {
+            if (anPolygon == null)
+            {
+                return null;
+            }
+
+            List<AnPoint3d> cCoords = GetPolygonCoords(hHandle, anPolygon);
+            if (cCoords == null)
+            {
+                return null;
+            }
+
+            VertexBufferFill(cCoords);
 
             UIntPtr hMaster = iPolyMasterCreate();
             if (hMaster == UIntPtr.Zero)
@@ -704,26 +740,18 @@
 
         /// <summary>
         /// Runs the same sequence as FrPolygonCreate but ends with iPolyMasterCreateDiv. anPolygon
-        /// must be non-null here, because GetItems is called on it directly.
+        /// must be non-null here, because GetPolygonCoords calls GetItems on it directly. An unknown
+        /// vertex name leaves the vertex buffer as it was here too.
         /// </summary>
         public static FrPolygon FrPolygonCreateDiv(UIntPtr hHandle, AnPolygon anPolygon)
         {
-            List<AnPolygonVertex> cVertices = new List<AnPolygonVertex>();
-            anPolygon.GetItems(cVertices);
-
-            VertexBufferInit();
-
-            AnPoint3d cCoord;
-            foreach (AnPolygonVertex cVertex in cVertices)
-            {
-                cCoord = new AnPoint3d();
-                if (CoordDicGet(hHandle, cVertex.Name, cCoord) == false)
-                {
-                    return null;
-                }
-
-                VertexBufferAdd(cCoord);
-            }
+            List<AnPoint3d> cCoords = GetPolygonCoords(hHandle, anPolygon);
+            if (cCoords == null)
+            {
+                return null;
+            }
+
+            VertexBufferFill(cCoords);
 
             UIntPtr hMaster = iPolyMasterCreateDiv();
             if (hMaster == UIntPtr.Zero)
@@ -742,12 +770,7 @@
         /// </summary>
         public static FrPolygon FrPolygonCreateDivByCoords(UIntPtr hHandle, List<AnPoint3d> cPoints)
         {
-            VertexBufferInit();
-
-            foreach (AnPoint3d cCoord in cPoints)
-            {
-                VertexBufferAdd(cCoord);
-            }
+            VertexBufferFill(cPoints);
 
             UIntPtr hMaster = iPolyMasterCreateDiv();
             if (hMaster == UIntPtr.Zero)
@@ -978,12 +1001,7 @@
                 return null;
             }
 
-            VertexBufferInit();
-
-            foreach (AnPoint3d cCoord in cCoords)
-            {
-                VertexBufferAdd(cCoord);
-            }
+            VertexBufferFill(cCoords);
 
             int bSide1 = bSide == true ? 1 : 0;
             UIntPtr hMaster = iPolyMasterCreateFromPoly(dRadius, bSide1);
